Loading a save brings awardments back as unlocked in the game, but Steam is never told. If an achievement did not reach Steam when it was first earned, for example because Steam was not running, the player has no way to get it afterwards. After a save is loaded, every unlocked awardment should also be unlocked on Steam, still without toasts. Loading should never take a Steam achievement away.

SetAllAwardmentStates resets each matching awardment and calls Award on the awardment itself when the save says Awarded. That restores the local state quietly, but its own summary admits that it makes no Steam call. So the game and Steam can disagree for good: if the Steam call failed at the moment of earning, the save still holds Awarded, and each load restores that without telling Steam. Earning it again probably does not help either, because an awardment that is already awarded most likely does not count as a new success.

The obvious alternative is to send restored entries through the manager's Award by name, but that path is meant for fresh unlocks and would probably raise a toast for every one of them on each load. Calling SetSteamAchievement inside the loop avoids the toasts, yet it would most likely store stats once per awardment. I prefer a separate pass after the loop: it walks the loaded awardments, sets the achievement for each one whose State is Awarded, and calls StoreStats once at the end. The identifier comes from GetSteamAchievementName, so the names should match those used elsewhere in the manager. The pass can stay private, since only the restore needs it.

Take a save with packingheat as Awarded and hidden in some other state. Today both local states are restored and Steam hears nothing. With the new pass, the local result is the same, SetAchievement is called once with the identifier built for packingheat, nothing is sent for hidden, and StoreStats runs once. For a save in which nothing is awarded, and with no loaded awardment already in that state, the flag stays false and neither Steam call is made, just as today.

The pass reads the manager's awardments and not the saved list, so an awardment that is missing from the list but already unlocked is sent too. That fits the aim, which is for Steam to match what the game shows. It only ever sets, so an older save with fewer unlocks cannot remove anything from Steam. Setting an achievement that Steam already has is harmless, so repeated loads are fine. One consequence is worth knowing: if someone clears their Steam achievements and then loads a save with unlocks in it, those achievements come back. COSMIC, which the stats screen sets by name, is probably not a loaded awardment and so would not be covered.

The scene and the end-game screen both call SetAllAwardmentStates, and both get the new behaviour without changing. I still have to check that the right campaign is active by then, since the identifier probably depends on it. The summary's claim about no Steam call becomes false and has to be rewritten. A test should pin down that an awarded entry leads to one SetAchievement and one StoreStats, that an unawarded one leads to neither, and that no toast appears; that probably needs a way to observe SteamUtil.

@@ -163,6 +163,30 @@
             SteamUtil.StoreStats();
         }
 
+        /// <summary>
+        /// Sets the Steam achievement of every loaded awardment that is currently awarded. Nothing
+        /// is ever cleared here, and setting an achievement Steam already has is harmless.
+        /// </summary>
+        private void SyncSteamAchievements()
+        {
+            bool anyAwarded = false;
+            foreach (Awardment awardment in this.awardments.Values)
+            {
+                if (awardment.State == AwardmentState.Awarded)
+                {
+                    string achievementID = GetSteamAchievementName( awardment.Data.Name );
+                    SteamUtil.SetAchievement( achievementID );
+                    anyAwarded = true;
+                }
+            }
+
+            // Stats are stored once, after all the sets, and only if there was something to set.
+            if (anyAwarded)
+            {
+                SteamUtil.StoreStats();
+            }
+        }
+
         internal bool Exists(string name)
         {
             return this.awardments.ContainsKey(name);
@@ -220,8 +244,9 @@
         /// <summary>
         /// Saved names that match no loaded awardment are skipped, and awardments missing from the
         /// list keep their current state. Each match is reset, then awarded again only if it was
-        /// saved as Awarded. This calls Awardment.Award directly, so loading a save shows no toast
-        /// and makes no Steam call.
+        /// saved as Awarded. This calls Awardment.Award directly, so loading a save shows no toast.
+        /// Once the states are in place, the awarded ones are sent to Steam, which catches up on
+        /// any achievement that did not reach it when it was earned.
         /// </summary>
         internal void SetAllAwardmentStates(List<AwardmentSaveData> list)
         {
@@ -237,6 +262,8 @@
                     }
                 }
             }
+
+            SyncSteamAchievements();
         }
 
         /// <summary>
